OnInitData in the apple activity reward popup mixes choosing the activity config with using it: a mutable local, two nested conditions and a break. Separate the choice from its use and flatten it so the matching rule reads as one condition, with behaviour unchanged.

OnInitData starts by declaring activityConfig as null, walks the provider data, and assigns the local from inside two nested ifs before breaking out. Only after the loop does it test for null and go on to look up the show entry through RewardShow. The reader has to follow a variable through a loop to learn what amounts to a single fact: which config row applies. The nesting also suggests that the Type and Group test and the world level test do different jobs, yet neither if has an else and nothing happens between them, so they form one rule.

I move the search into a private method, FindActivityConfig, that returns the entry as soon as it matches and null when the loop runs out. That removes the placeholder local and the break, and OnInitData opens with the config it needs. Flattening the ifs in place would be smaller, but the search state would stay in the method that builds the popup. A LINQ query is another route, but the plain foreach already states the first-match order clearly, and keeping it leaves the enumeration as it is.

The joined condition keeps the operands in their present order, so short-circuiting works as before and the range bounds stay inclusive. Take an entry of Type 110 with the server's group and a range of 40 to 60. At world level 60 the present code assigns it and breaks; the new code returns it. At 61, with no other matching entry, the present code leaves activityConfig null and OnInitData returns early; the new method returns null and the same check stops there.

The comment about the pick describes the search, so it moves with it, and its last sentence has to speak of a null result instead of nothing being built. A test should pin down both bounds of the range, the first of two overlapping entries winning, and the case with no match. OnInitData keeps its name and signature, so code that opens the popup with UIManager.ShowUI needs no change.

@@ -34,25 +34,27 @@
         attr.m_lstUIButton[0].onClick.Add(new EventDelegate(OnCloseBtnClick));
     }
 
-    private void OnInitData()
+    private Shark.FB_SYHZaDanPingGuo FindActivityConfig()
     {
         // The pick keeps the first entry, in provider enumeration order, that has Type 110, the
         // server group parameter and a world level inside the inclusive WorldLvMin to WorldLvMax
-        // range. If none matches, nothing is built.
-        Shark.FB_SYHZaDanPingGuo activityConfig = null;
+        // range. If none matches, the result is null.
         int worldLevel = GameManager.gameManager.ServerCfg.ActivityAppleWorldLevel;
         foreach (KeyValuePair<int, Shark.FB_SYHZaDanPingGuo> item in FB_SYHZaDanPingGuoProvider.Instance.GetData())
         {
-            if (item.Value.Type == 110 && item.Value.Group == GameManager.gameManager.ServerCfg.ActivityAppleParam)
+            if (item.Value.Type == 110 && item.Value.Group == GameManager.gameManager.ServerCfg.ActivityAppleParam
+                && item.Value.WorldLvMin <= worldLevel && worldLevel <= item.Value.WorldLvMax)
             {
-                if (item.Value.WorldLvMin <= worldLevel && worldLevel <= item.Value.WorldLvMax)
-                {
-                    activityConfig = item.Value;
-                    break;
-                }
+                return item.Value;
             }
         }
 
+        return null;
+    }
+
+    private void OnInitData()
+    {
+        Shark.FB_SYHZaDanPingGuo activityConfig = FindActivityConfig();
         if (activityConfig == null)
             return;
 
